The chain manager spells out the same logic several times over. Chain and the multi-step case of EndOperation both add a step's chain and mana rates to the running totals with identical statements. The ChainRateInfo constructor tests the panel count three separate times and fetches the constants singleton for every value. The panel-count curve repeats the lookups of the minimum and maximum panel constants. This makes the multiplier rules harder to read and easy to let drift apart when one copy is tuned. The logic should be expressed once each, with every result staying exactly as it is today.

The class turns painted panels into multipliers in three layers. GetRateByPanelCount maps a count to a base rate. The ChainRateInfo constructor turns count and rate into mana, chain and burst-charge contributions. Chain and EndOperation then fold those contributions into TotalChainRate and TotalManaRate. Each layer repeats itself in a way that hides how simple the rule is.

In the constructor, the `PanelCount != 0` ternary appears three times, each with its own `QuestConstantManager.Instance` lookup on both sides. What it really means is one decision: with no panels every value takes its Min constant, otherwise all three are scaled. I want a single branch that sets the three Min values or the three scaled values, with the singleton read once into a local. The assignments stay the same: `panelCount * AttackTotalManaRate`, `AttackChainRate * BaseRate` and `ChainChargeManaBurst * BaseRate`, or their Min counterparts.

Chain ends with `TotalChainRate += info.ChainRate; TotalManaRate += info.ManaRate;`. The else branch of EndOperation repeats that pair exactly, and its comment already says the final step "contributes like a Chain call". That is the duplication that matters most. If someone later changes how a step feeds the totals in one place, the two paths would quietly diverge. I am moving the pair into one small private method that takes a ChainRateInfo, and both paths call it. Callers see no new member, because it is private.

EndOperation is also awkward in how it reads. It tests `chainInfo.Count == 1` first, then inspects `chainInfo[0].PanelCount`, which in that branch is the very info just registered. I am inverting it. When the count is above 1, the shared helper is applied and the method returns. Otherwise the single-step handling follows: chain rate reset to 1.0, and mana forced to 1.0 when `info.PanelCount <= 0`, or else increased by `info.ManaRate`. Reading `info` directly instead of indexing the list removes a step the reader has to verify. RegisterInfo always adds exactly one entry before this test, so the count is at least 1. That means "above 1" is the exact complement of "equal to 1", and no case moves between branches. I also considered collapsing the single-step mana line into a conditional expression. I kept the if/else because the Japanese comment about painting attaches naturally to it.

GetRateByPanelCount reads `QuestConstantManager.Instance.BasePanelCountMin` three times and `BasePanelCountMax` once, spread across two long lines. I am reading the singleton once and putting the two constants into `var` locals. The `var` matters: I do not want to assume whether these constants are int or float. With `var`, the arithmetic (`panelCount - minCount`, the float division, the `Mathf.Max(0, ...)` overload picked) keeps exactly the types it has today. An explicit `int` or `float` could shift a division or overload. GetEffectRate also calls this function with its own constant lookups, but its results depend only on this function's output, so it needs no change.

For a check by example, take BasePanelCountMin 5 and BasePanelCountMax 15. Ten panels give a baseRate of min(1, 10/5) = 1 and a boostRate of min(1, 25/100) = 0.25, so 1.25 before and after. A ChainRateInfo built with zero panels gets the three Min constants both before and after. A single EndOperation with no panels and no preceding Chain leaves TotalChainRate at 1 and TotalManaRate at 1 either way. With panels, TotalManaRate grows by that step's ManaRate on top of whatever it held, which may be a value set through SetAutoAttackRate. That behaviour is unchanged too, since I keep the `+=` rather than resetting.

Edge cases worth pinning down: a zero-panel step inside a multi-step sequence must still add the Min fallbacks, because the early-return path calls the helper unconditionally, just as the else branch did. Chain must still increment the counter exactly once, and EndOperation must not. The snapshot of prevManaRate and prevChainRate in Chain stays before RegisterInfo, so GetLatestAttackRateRise is untouched.

Existing tests already cover one Chain followed by one EndOperation. They check that TotalChainRate grows by twice AttackChainRate, TotalManaRate by twice the panel contribution, and that ChainCounter ends at 2. A useful addition is a lone EndOperation with zero panels, which should yield 1.0 for both totals. Another is a lone EndOperation with panels after SetAutoAttackRate, which should show the auto rate plus ManaRate. Those pin the branch I restructure.

@@ -47,9 +47,19 @@
             // instead of a scaled one. Otherwise ManaRate grows with the raw panel count, while
             // ChainRate and the burst charge grow with BaseRate. For example, 10 panels give a
             // ManaRate of 10 times AttackTotalManaRate.
-            ManaRate = PanelCount != 0 ? panelCount * QuestConstantManager.Instance.AttackTotalManaRate : QuestConstantManager.Instance.AttackTotalManaRateMin;
-            ChainRate = PanelCount != 0 ? QuestConstantManager.Instance.AttackChainRate * BaseRate : QuestConstantManager.Instance.AttackChainRateMin;
-            ManaBurstChargeValue = PanelCount != 0 ? QuestConstantManager.Instance.ChainChargeManaBurst * BaseRate : QuestConstantManager.Instance.ChainChargeManaBurstMin;
+            var constants = QuestConstantManager.Instance;
+            if (PanelCount == 0)
+            {
+                ManaRate = constants.AttackTotalManaRateMin;
+                ChainRate = constants.AttackChainRateMin;
+                ManaBurstChargeValue = constants.ChainChargeManaBurstMin;
+            }
+            else
+            {
+                ManaRate = panelCount * constants.AttackTotalManaRate;
+                ChainRate = constants.AttackChainRate * BaseRate;
+                ManaBurstChargeValue = constants.ChainChargeManaBurst * BaseRate;
+            }
         }
 
         public int PanelCount { get; private set; }
@@ -231,10 +241,18 @@
 
         var info = RegisterInfo(isManaburst);
 
+        AddRates(info);
+
+        chainCounter++;
+    }
+
+    /// <summary>
+    /// 登録した情報の倍率を累計に加える
+    /// </summary>
+    private void AddRates(ChainRateInfo info)
+    {
         TotalChainRate += info.ChainRate;
         TotalManaRate += info.ManaRate;
-
-        chainCounter++;
     }
 
     /// <summary>
@@ -250,29 +268,27 @@
     {
         var info = RegisterInfo(isManaburst);
 
-        // A count of 1 means the info just registered is the only one since Init: no Chain
-        // happened, so the chain multiplier drops back to 1. Here chainInfo[0] is that same info,
-        // and with no panels the mana total is forced to 1 instead of receiving the Min fallback.
-        if (chainInfo.Count == 1)
-        {
-            // チェインじゃないから
-            TotalChainRate = 1.0f;
-
-            // ペインティングしていなかったらマナなしに
-            if (chainInfo[0].PanelCount <= 0)
-            {
-                TotalManaRate = 1.0f;
-            }
-            else
-            {
-                TotalManaRate += info.ManaRate;
-            }
+        // When several steps exist, the final step contributes like a Chain call but without a
+        // snapshot or a counter increment.
+        if (chainInfo.Count > 1)
+        {
+            AddRates(info);
+            return;
+        }
+
+        // Otherwise the info just registered is the only one since Init: no Chain happened, so
+        // the chain multiplier drops back to 1, and with no panels the mana total is forced to 1
+        // instead of receiving the Min fallback.
+        // チェインじゃないから
+        TotalChainRate = 1.0f;
+
+        // ペインティングしていなかったらマナなしに
+        if (info.PanelCount <= 0)
+        {
+            TotalManaRate = 1.0f;
         }
         else
         {
-            // When several steps exist, the final step contributes like a Chain call but without a
-            // snapshot or a counter increment.
-            TotalChainRate += info.ChainRate;
             TotalManaRate += info.ManaRate;
         }
     }
@@ -463,10 +479,13 @@
     /// </summary>
     private static float GetRateByPanelCount(int panelCount)
     {
+        var constants = QuestConstantManager.Instance;
+        var minCount = constants.BasePanelCountMin;
+        var maxCount = constants.BasePanelCountMax;
         // 最低ラインを超えた場合
-        float baseRate = Mathf.Min(1.0f, (float)panelCount / QuestConstantManager.Instance.BasePanelCountMin);
+        float baseRate = Mathf.Min(1.0f, (float)panelCount / minCount);
         // 比率によるブースト
-        float boostRate = Mathf.Min(1.0f, Mathf.Pow(Mathf.Max(0, panelCount - QuestConstantManager.Instance.BasePanelCountMin), 2) / Mathf.Pow(QuestConstantManager.Instance.BasePanelCountMax - QuestConstantManager.Instance.BasePanelCountMin, 2));
+        float boostRate = Mathf.Min(1.0f, Mathf.Pow(Mathf.Max(0, panelCount - minCount), 2) / Mathf.Pow(maxCount - minCount, 2));
 
         // baseRate rises linearly and stops at 1 at BasePanelCountMin. boostRate grows
         // quadratically from 0 at Min to 1 at Max, so the sum ranges from 0 to 2. With Min 5 and
